Mini bonus rolls made without a boss can give the wrong buff. The roll range for mini bonuses counts boss-only buffs, but the selection then skips them, so part of the range matches nothing. The player gets the first bonus buff in the list, which may not be a mini buff at all, along with a warning.

For every combination of gold, boss and mini, the range should cover exactly the buffs that can be returned, using the weights held at the time of the roll. Odds for other rolls on loaded data should stay as they are, as should the fallback when nothing qualifies.

The bonus pool is described twice in this class. UpdateBonus walks the loaded buffs and adds their weights into six totals, and GetRandomBonusBuff picks one of those totals, rolls below it, and walks the list again with its own three filters. The roll is only fair if the chosen total equals the sum of the weights the walk will accept. Nothing enforces that, and in one case it is false.

The case is the mini bonus. When flag is 1, silver_mini_percent grows by the weight, and gold_mini_percent does too if rare_type reaches GOLD_RARE. Neither addition looks at boss_only. In the walk, however, a boss_only buff is skipped whenever hasBoss is false, and that check applies to mini rolls just as it does to the others. So with isMini true and hasBoss false, the range includes weight that the walk never counts.

A roll that lands in that extra weight passes every running sum and drops out of the loop. The method then logs its warning and returns bonusBuffList[0]. That entry has gone through none of the filters on this path, so it can have a flag other than 1, be boss-only, or be below the gold rarity. It also gets a share of the odds that nobody assigned to it.

Take three bonus buffs in list order, all with rare_type 1. The first weighs 5 and has flag 0, the second weighs 10 and has flag 1, and the third weighs 30, has flag 1 and is boss-only. A silver mini roll without a boss uses a total of 40 today, so the roll is 0 to 39. Rolls 0 to 9 give the second buff. Rolls 10 to 39 match nothing and return the first buff, which is not a mini buff. That is three quarters of the rolls.

With the total taken from the same rule as the walk, that call has a total of 10. The roll is 0 to 9 and always gives the second buff, which is the only one that fits. With a boss present, the total is 40 as before, and a roll of 25 passes the second buff at 10 and stops on the third at 40, the same answer as today.

The smallest repair is to leave boss-only buffs out of the mini totals and add two more totals for mini with a boss. That gives eight fields, eight resets, more branches in UpdateBonus and another level of choice in the roll. It fixes this mismatch but keeps the arrangement that produced it: the next filter would again have to be written in two places in two different shapes. I prefer to remove the second description altogether.

So the rule becomes one private check, IsInBonusPool, which takes a buff and the three arguments of the roll. A second private helper, GetBonusPoolTotal, sums the percent of every buff that passes it. GetRandomBonusBuff rolls below that sum and then walks the list asking the same check. As long as weights are not negative, a positive total means some buff must satisfy the roll, because the running sum ends at exactly the number the roll stayed under.

For rolls that are not mini, the numbers do not move on ordinary data. silver_percent is the weight of everything that is not boss-only, silver_all_percent is the weight of everything, and the two gold totals are the same with rare_type at least GOLD_RARE. Those are the sums the check produces for the same arguments. In the three-buff example, a silver roll without a boss has a total of 15 both ways, and a roll of 7 passes 5 and stops at 15 on the second buff.

There is one odd corner in the silver rolls. The walk compares rare_type with 0 when is_gold is false, so a negative rare_type is refused there, while the silver totals count it. I keep the walk's comparison as it stands, since it decides what can be returned today, and the total now agrees with it. I expect real data has no negative rarity, but the mismatch disappears either way.

Summing at roll time means a second pass over the list for each bonus roll. The pool is loaded from configuration and is probably short, and a bonus roll is probably a rare event in play, so I do not think a stored sum is worth having to keep it in step. There is also a small gain: percent is settable and the list is reachable through a public property, so a weight altered after loading now counts in both the range and the walk, where today only the walk would see it.

The random call needs care. I keep a single Random.Range with int bounds starting at 0, so the upper bound stays excluded and each bonus roll still draws once from the shared generator. A pool that sums to 0 still goes through that call and reaches the fallback, where the warning and the first entry remain. An empty list still throws at the index. I leave that behaviour alone, and only tighten its comment to say that it now means no weight qualified.

UpdateBonus becomes plain loading. It already clears the list before filling it, and with no totals left there is nothing to reset on a reload. Weights remain raw in percent, which the walk depends on. The six fields have no access modifier, so they are private and can go without affecting callers. The comment at the top of the file has to change too, because it speaks of six pool totals; its point that UpdateBonus must run first is still right, since it fills the list.

DiceBuffDic is bound to IDiceBuffDic for injection, and the config tests expect item_id 2 from a bonus roll with all three arguments false. No public signature changes, and that roll has the same range and the same order of candidates on normal data, so the expectation should continue to hold. The dice rolls checked beside it do not use the bonus list at all.

The new test should load a pool like the one above, with an ordinary buff first, then a mini buff, then a boss-only mini buff, and roll many times with mini on and no boss. Every result must be the second buff. The same pool with a boss should be able to return both mini buffs and never the ordinary one. A gold version with rare_type on either side of 3 would pin the rarity bound, and a pool with no mini buffs should still return its first entry.

@@ -1,8 +1,8 @@
 /*
  * Keeps two buff pools loaded from JSON. Update fills diceBuffList and turns each weight into a
  * running total, so GetDiceBuff can pick the first entry whose total reaches a roll. UpdateBonus
- * keeps raw weights in bonusBuffList and sums six pool totals. GetRandomBonusBuff rolls within one
- * of those totals and walks the list with matching filters, so UpdateBonus must run before it.
+ * keeps raw weights in bonusBuffList. GetRandomBonusBuff sums the weights its arguments allow,
+ * rolls within that sum and walks the list with the same check, so UpdateBonus must run before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,19 +14,6 @@
   {
     private List<IDiceBuff> _diceBuffList = new List<IDiceBuff>();
     private List<IDiceBuff> _bonusBuffList = new List<IDiceBuff>();
-
-    /// <summary>
-    /// Weight totals set by UpdateBonus. The silver totals count every buff and the gold totals
-    /// count only rare_type &gt;= GOLD_RARE. The non-"all" totals leave out boss_only buffs, and
-    /// the mini totals count only flag == 1 buffs.
-    /// </summary>
-    int silver_percent;
-    int gold_percent;
-    int silver_all_percent;
-    int gold_all_percent;
-
-    int silver_mini_percent;
-    int gold_mini_percent;
 
     /// <summary>
     /// A bonus buff needs rare_type &gt;= 3 to be in the gold pool. The silver roll takes any
@@ -89,28 +76,38 @@
       return bonusBuffList[0];
     }
 
+    /// <summary>
+    /// Decides which bonus buffs a roll can return. The pool total and the walk in
+    /// GetRandomBonusBuff both use it, so the roll range always matches the candidates.
+    /// </summary>
+    bool IsInBonusPool(IDiceBuff buff, bool is_gold, bool hasBoss, bool isMini)
+    {
+      // With is_gold false this is 0, so no buff is filtered out by rarity.
+      int minRareType = is_gold ? GOLD_RARE : 0;
+      if(buff.rare_type < minRareType) return false;
+      if(buff.boss_only && !hasBoss) return false;
+      if(isMini && buff.flag != 1) return false; //only select the mini buff(flag==1) for mini bonus
+      return true;
+    }
+
+    /// <summary>
+    /// Sums the raw weights of the bonus buffs that a roll with these arguments can return.
+    /// </summary>
+    int GetBonusPoolTotal(bool is_gold, bool hasBoss, bool isMini)
+    {
+      int total = 0;
+      for(int i = 0; i<bonusBuffList.Count; i++)
+      {
+        IDiceBuff buff = bonusBuffList[i];
+        if(IsInBonusPool(buff, is_gold, hasBoss, isMini)) total += buff.percent;
+      }
+      return total;
+    }
+
     public IDiceBuff GetRandomBonusBuff(bool is_gold, bool hasBoss, bool isMini)
     {
-      int randomPercent = 0;
-      // With is_gold false this is 0, so no buff is filtered out by rarity.
-      int minRareType = is_gold ? GOLD_RARE : 0;
-
-      if(isMini)
-      {
-        // Random.Range with int bounds excludes the maximum, so the roll falls in [0, total).
-        randomPercent = Random.Range(0, is_gold ? gold_mini_percent : silver_mini_percent);
-      }
-      else
-      {
-        if(is_gold)
-        {
-          randomPercent = Random.Range(0, hasBoss ? gold_all_percent : gold_percent);
-        }
-        else
-        {
-          randomPercent = Random.Range(0, hasBoss ? silver_all_percent : silver_percent);
-        }
-      }
+      // Random.Range with int bounds excludes the maximum, so the roll falls in [0, total).
+      int randomPercent = Random.Range(0, GetBonusPoolTotal(is_gold, hasBoss, isMini));
 
 
       // Walks raw weights with the same filters that built the chosen total. For example, with
@@ -119,17 +116,15 @@
       for(int i = 0; i<bonusBuffList.Count; i++)
       {
         IDiceBuff buff = bonusBuffList[i];
-        if(buff.rare_type < minRareType)continue;
-        if(buff.boss_only && !hasBoss) continue;
-        if(isMini && buff.flag != 1) continue; //only select the mini buff(flag==1) for mini bonus
+        if(!IsInBonusPool(buff, is_gold, hasBoss, isMini)) continue;
         tempSum += buff.percent;
         if(randomPercent < tempSum)
         {
           return buff;
         }
       }
-      // Reached when no filtered running sum passes the roll, for example when the pool total is
-      // 0. It then returns the first bonus buff, and an empty list throws.
+      // Reached when no buff with any weight is in the pool, so the pool total is 0. It then
+      // returns the first bonus buff, and an empty list throws.
       Debug.LogWarning("WRONG IN GetRandomBonusBuff");
       return bonusBuffList[0];
     }
@@ -154,45 +149,11 @@
     {
       bonusBuffList.Clear();
       JSONArray _content = data.GetCollection("content");
-      // Resetting every total before summing makes a reload replace the old totals instead of
-      // adding to them.
-      silver_percent = 0;
-      gold_percent = 0;
-      gold_all_percent = 0;
-      silver_all_percent = 0;
-
-      gold_mini_percent = 0;
-      silver_mini_percent = 0;
-
       foreach(JSONNode node in _content)
       {
         IDiceBuff dicebuff = new DiceBuff();
         dicebuff.Update(node);
-        if(!dicebuff.boss_only)
-        {
-          silver_percent += dicebuff.percent;
-        }
-        silver_all_percent += dicebuff.percent;
-
-        if(dicebuff.flag == 1)
-        {
-          silver_mini_percent += dicebuff.percent;
-        }
-
-
-        if(dicebuff.rare_type >= GOLD_RARE)
-        {
-          if(!dicebuff.boss_only)
-          {
-            gold_percent += dicebuff.percent;
-          }
-          gold_all_percent += dicebuff.percent;
-
-          if(dicebuff.flag == 1)
-          {
-            gold_mini_percent += dicebuff.percent;
-          }
-        }
+        // percent stays the raw weight here, and GetRandomBonusBuff sums it for each roll.
         bonusBuffList.Add(dicebuff);
       }
     }
